Dungeon generation throws partway through if the instance difficulty has no matching entry in the breakable or chest loot table arrays. The difficulty is copied from the first player to enter, so a difficulty beyond the configured tables crashes the spawn loop after an arena is already networked. The pattern is then never wired up and the arenas never start. Generation should finish regardless, using the nearest configured loot table and logging a clear warning. The editor should also flag patterns whose loot tables do not cover every difficulty before anyone enters the dungeon.

Right now `Iterate_InstancePattern` indexes `_difficultyBreakableLootTables[(int)_setDungeonDifficulty]` directly for every main arena and every jump-in arena. It indexes `_difficultyChestLootTables` the same way for the boss chest on the last arena. `_setDungeonDifficulty` is copied from the first peer's `StatusEntity._netZoneDifficulty` in `Server_InitPatterns`, so its value comes from whoever walks in first. Nothing ties it to the length of the two arrays. The only check is in `OnValidate`, which warns when the two arrays differ in length from each other. It does not warn when both are too short for the enum.

The failure happens at a bad moment. For each main arena the code instantiates, calls `NetworkServer.Spawn`, activates it, and only then reads the loot table. An out-of-range difficulty therefore throws after the first arena is already spawned on clients but before it is added to `_setInstanceCreepArenas`. The exception escapes `Iterate_InstancePattern` and ends the `Server_InitPatterns` coroutine. `_setInstancePattern` is never assigned and `_isSettingPattern` stays true, so `Update` never starts `Init_SetPattern` and the first arena session is never initialised. The players end up in an instance with one orphaned arena and no progression.

Take an example. The bootstrap code supplies three entries to both arrays. If a player's difficulty casts to 3, the first `_difficultyBreakableLootTables[3]` throws IndexOutOfRangeException right after the first arena spawns. With the new code, the index is clamped to 2 and the last configured table is used. A warning names the pattern, the difficulty and which array fell short, and generation continues normally. If the difficulty casts to 1, the clamped index equals the requested one, so entry 1 is used exactly as today and nothing is logged.

I want the resolution to happen once, at the top of `Iterate_InstancePattern`, not at each of the three lookup sites. The difficulty is fixed for the whole loop, so resolving per arena would only repeat the same work and print the same warning once per arena. Two locals, `breakableLootTable` and `chestLootTable`, are filled by a small private helper. The main arena, the jump-in arena and the boss chest then read those locals. This also keeps the three sites consistent, so the jump-in path cannot drift from the main path later.

The helper takes the array plus a label for the warning. A null or empty array returns null with a warning. Null is already a value these slots can hold, because the dummy allocation in `OnValidate` fills every slot with null. That means arenas and chests probably already tolerate a missing override. Otherwise the helper clamps the cast difficulty into `0 .. Length - 1` with `Mathf.Clamp`. It warns only when the clamped index differs from the requested one, which covers both an index past the end and a negative value from a bad cast.

I considered walking down to the nearest non-null entry when the slot at the index is null. I am not doing it. A null entry inside the array's range is a deliberate configuration, meaning no override for that difficulty. Replacing it would change loot for setups that work today. The task is about indexes the arrays do not cover, not about values inside them.

I also considered rejecting the difficulty up front in `Server_InitPatterns` and aborting generation. That would turn a crash into a silently dead dungeon, which is no better for players. Using the nearest table keeps the run playable and still leaves a visible warning for whoever configures the pattern.

On the editor side, `OnValidate` gets a second check placed before the dummy-data block. If either array is shorter than the number of `ZoneDifficulty` names, it warns that some difficulties will fall back. This catches the problem while authoring, not in a live instance. It uses the same `System.Enum.GetNames(typeof(ZoneDifficulty)).Length` expression already used further down. The existing mismatch warning stays as it is, because it answers a different question.

Callers are unaffected. `Iterate_InstancePattern` keeps its signature, and the new helper is private. When the difficulty is in range, every arena and the boss chest receive exactly the same tables as before. The existing world test, which expects `ZoneDifficulty.HARD` on the single spawned arena, still gets the same `_setDifficulty` and the same loot table. The only behavioural difference is for difficulties the arrays do not cover, which today throw.

A test should put the instance at a difficulty whose integer value is at or past the end of shortened loot arrays, for example arrays of length one, and run generation. It should check that every entry in `_setInstanceCreepArenas` has `_arenaLootTable` equal to the last breakable entry. It should check that `_bossLootChest._lootTableOverride` equals the last chest entry, and that `_setInstancePattern` ends up assigned. A second case with empty arrays should show that generation completes with null loot tables and no exception. An in-range case should confirm the table at the exact index is still used.

@@ -71,6 +71,13 @@
             Debug.LogWarning($"FATAL ERROR: Pattern: [ {name} ] is missing directives: [ Chest & BreakableArrays ] on [ {transform.name} ] in object [ PatternInstanceManager ] in scene [ {gameObject.scene} ]");
         }
 
+        // Check that every difficulty has a loot table entry
+        int difficultyCount = System.Enum.GetNames(typeof(ZoneDifficulty)).Length;
+        if (_difficultyChestLootTables.Length < difficultyCount || _difficultyBreakableLootTables.Length < difficultyCount) 
+        {
+            Debug.LogWarning($"Pattern: [ {name} ] loot tables [ Chest: {_difficultyChestLootTables.Length} / Breakable: {_difficultyBreakableLootTables.Length} ] do not cover all [ {difficultyCount} ] difficulties; uncovered difficulties will fall back to the last entry.");
+        }
+
         // Request Dummy Data
         if (_instancePatterns.Length == 0) 
         {
@@ -96,6 +103,25 @@
 
     public void On_DungeonKeyChange(int _old, int _new) {}
 
+    // Returns the loot table for the instance difficulty; a difficulty past the end of the array falls back to the closest entry.
+    private ScriptableLootTable Get_DifficultyLootTable(ScriptableLootTable[] _tables, string _tableName)
+    {
+        if (_tables == null || _tables.Length == 0)
+        {
+            Debug.LogWarning($"Pattern: [ {name} ] has no {_tableName} loot tables; difficulty [ {_setDungeonDifficulty} ] will use no loot table.");
+            return null;
+        }
+
+        int requestedIndex = (int)_setDungeonDifficulty;
+        int index = Mathf.Clamp(requestedIndex, 0, _tables.Length - 1);
+        if (index != requestedIndex)
+        {
+            Debug.LogWarning($"Pattern: [ {name} ] has no {_tableName} loot table for difficulty [ {_setDungeonDifficulty} ]; using entry [ {index} ] instead.");
+        }
+
+        return _tables[index];
+    }
+
     [ServerCallback]
     public void Server_AddCreepArenaSession(CreepArena _arena)
     {
@@ -186,6 +212,10 @@
         {
             int _instanceIndex = 0;
 
+            // Resolve the difficulty loot tables once, so a difficulty the tables don't cover can't throw mid-spawn.
+            ScriptableLootTable breakableLootTable = Get_DifficultyLootTable(_difficultyBreakableLootTables, "Breakable");
+            ScriptableLootTable chestLootTable = Get_DifficultyLootTable(_difficultyChestLootTables, "Chest");
+
             for (int i = 0; i < _setPattern._setArenas.Length; ++i)
             {
                 ++_instanceIndex;
@@ -198,7 +228,7 @@
                 // Magically add some things to the instancedArena
                 CreepArena arena = instancedArena.GetComponent<CreepArena>();
                 arena._npcMainDialogue = _setPattern._setDialogue;
-                arena._arenaLootTable = _difficultyBreakableLootTables[(int)_setDungeonDifficulty];
+                arena._arenaLootTable = breakableLootTable;
                 arena._setDifficulty = _setDungeonDifficulty;
                 _setInstanceCreepArenas.Add(arena);
 
@@ -207,7 +237,7 @@
                 {
                     Transform itemDropChest = arena.gameObject.transform.Find("ItemDropChest");
                     _bossLootChest = itemDropChest.gameObject.GetComponent<ItemDropEntity_Chest>();
-                    _bossLootChest._lootTableOverride = _difficultyChestLootTables[(int)_setDungeonDifficulty];
+                    _bossLootChest._lootTableOverride = chestLootTable;
                 }
                
                 if (i == 1)
@@ -234,7 +264,7 @@
                         // Magically add some things to the instancedArena
                         CreepArena _arena = extraArena.GetComponent<CreepArena>();
                         _arena._npcMainDialogue = _setPattern._setDialogue;
-                        _arena._arenaLootTable = _difficultyBreakableLootTables[(int)_setDungeonDifficulty];
+                        _arena._arenaLootTable = breakableLootTable;
                         _arena._setDifficulty = _setDungeonDifficulty;
                         _setInstanceCreepArenas.Add(_arena);
                     }
